FeatureDataPresenter fixes two layout figures in code: one pixel between rows, and a ten-pixel floor on the target used by SetImageHeightDirectly. A view that needs wider gaps or denser rows cannot have them, and the computed row count is never published. Let XAML set the gap through RowSpacing and the floor through MinimumTargetHeight, rejecting a negative gap and a floor below one, and let it read the count in use from RowNumber. Views that set neither must keep today's heights, except that ImageHeight must never be negative, as it can be now in a very short control.

The height calculation ends with a division and a subtraction: ActualHeight over the row count, cut to an integer, minus one. That one is the gap between stacked images, and it is written straight into the expression. A little earlier, SetImageHeightDirectly raises LayoutParameter to at least ten with another literal. Both are presentation choices, and a view that hosts the control has no way to influence either of them.

The row count has a related problem. It exists only as a local variable, used once for the division and then lost. In target-height mode the count is the interesting result, because the caller supplies pixels and the control decides how many rows that means. A view wanting to show or react to that count would have to repeat the arithmetic, including the rounding, and keep its copy in step.

The existing settings are dependency properties with a change callback that recalculates, so the two new settings should follow the same pattern. RowSpacing defaults to 1 and MinimumTargetHeight to 10, exactly the literals they replace. That keeps the arithmetic the same for any view that sets neither, and it makes both values bindable and styleable just like LayoutParameter. Constructor arguments or plain CLR properties would not give that.

The three present callbacks, for StackedImages, LayoutMode and LayoutParameter, have identical bodies: cast the sender, check it, call UpdateImageHeight. Two more inputs would mean five copies. I prefer a single OnLayoutPropertyChanged that every layout input registers. The remark about StackedImages firing only on a replaced reference is still true and worth keeping, so it moves into the description of the shared callback, worded so that it clearly concerns that property alone.

Bad values need a decision. A negative gap would make images taller than their rows, and a floor of zero would let a LayoutParameter of zero through as a target of zero, which the rounding code then probably uses as a divisor. Clamping silently inside the calculation would hide the mistake and leave the property reporting a value that is not used. Validation callbacks on registration fit better: the property system refuses the value with an ArgumentException at the point where it is set. Zero stays legal for the gap, since touching images are a reasonable wish, and one is the lowest legal floor.

RowNumber is different in nature, because it is a result and not an input. I model it on ImageHeight, with a backing field and a notification through RaisePropertyChanged only when the value really changes. Its setter is private, since a count written from outside would be meaningless and would be overwritten at the next recalculation. Bindings to it therefore have to be one-way, which is the natural direction for a computed value.

Take a control 300 pixels high with four stacked images in UseOriginalRowNumber mode. Today ImageHeight is 300 / 4 - 1 = 74, and it stays 74 with the default gap. With RowSpacing set to 6 it becomes 75 - 6 = 69, and RowNumber reports 4 in both cases. The present code can only ever produce the 74.

For the floor, take the same 300 pixels in SetImageHeightDirectly mode with LayoutParameter at 6. Today the target is raised to 10, which gives 30 rows and an ImageHeight of 9. With the default MinimumTargetHeight nothing changes. With it set to 5, the target of 6 is accepted, 300 divides into 50 rows, and ImageHeight is 6 - 1 = 5. RowNumber then tells the view it has 50 rows, which it otherwise could not know without doing the sum itself.

The subtraction also has a flaw today that a configurable gap would make much easier to hit. A control 4 pixels high with five rows gives (int)(4 / 5.0) - 1, which is -1, and that is published as a height. WPF does not accept a negative Height, so a binding to it probably fails. With RowSpacing at 20, any row under 20 pixels would do the same. Bounding the result at zero with Math.Max covers both: a row no taller than its gap simply has no room for an image. This is the one difference that a view using the defaults could notice.

There is a question of what the target height means once the gap can grow. One option is to treat it as the pure image height and add the gap before working out the count. But today a target of 100 in a 300-pixel control gives three rows and images of 99, so the pixel already comes out of the target. Adding the gap to the divisor would shift the count for some default layouts near a rounding boundary, and unchanged defaults matter more to me. So the target is the height of a row, gap included, and the description of LayoutParameter should say so instead of speaking of an image height.

The name MinimumTargetHeight follows from that. It bounds the target that goes into the rounding, not the height that comes out. Rounding to the nearest count can add a row and make each one shorter than the target, and the gap is then taken off as well. Calling it a minimum image height would promise something the calculation does not deliver. It also has no effect in the two modes that do not use a pixel target, and its description should state that.

A count of zero or less, for instance from an empty list, leaves ImageHeight as it was, and I want to keep that. RowNumber should then stay put as well, so that the two published values always describe the same layout. Setting it to zero while ImageHeight still shows the previous result would make the pair contradict each other. When a recalculation does apply, RowNumber is assigned first, so a subscriber that reacts to ImageHeight already reads the matching count. A subscriber that changes a layout input from inside the RowNumber notification could still upset that order, but that is an odd thing to do and I accept it.

Nothing existing needs to be renamed for callers: StackedImages, LayoutMode, LayoutParameter and ImageHeight keep their names and types, and the callbacks being merged are private. The opening comment lists what triggers a recalculation and says that a single value is published, so both statements have to be brought up to date. Whether the accompanying XAML should bind to RowNumber is a separate matter that this work does not depend on.

Tests should load the control at a fixed height and pin the defaults first: four images in 300 pixels give 74 and a RowNumber of 4. Then a gap of 6 gives 69, a floor of 5 with a target of 6 gives 50 rows, and a 4-pixel control with five rows gives 0 and not -1. Changing either new property after loading should recalculate at once. A RowSpacing of -1 and a MinimumTargetHeight of 0 should both be refused, while a RowSpacing of 0 is accepted. Finally, replacing the list with an empty one should leave both published values as they were.

@@ -1,9 +1,10 @@
 /*
- * Computes a per-row ImageHeight from the control's ActualHeight and its layout settings, and
- * publishes it through INotifyPropertyChanged so the XAML can bind image sizes to it. The value is
- * recomputed when the control loads, when it is resized, and when StackedImages, LayoutMode or
- * LayoutParameter change. LayoutMode chooses where the row count comes from: LayoutParameter, the
- * number of stacked images, or a target pixel height that is rounded to a whole number of rows.
+ * Computes the RowNumber and a per-row ImageHeight from the control's ActualHeight and its layout
+ * settings, and publishes both through INotifyPropertyChanged so the XAML can bind to them. The
+ * values are recomputed when the control loads, when it is resized, and when StackedImages,
+ * LayoutMode, LayoutParameter, RowSpacing or MinimumTargetHeight change. LayoutMode chooses where
+ * the row count comes from: LayoutParameter, the number of stacked images, or a target pixel height
+ * that is rounded to a whole number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         public static readonly DependencyProperty StackedImagesProperty =
             DependencyProperty.Register("StackedImages", typeof(List<Image>),
-                typeof(FeatureDataPresenter), new PropertyMetadata(null, OnStackedImagesChanged));
+                typeof(FeatureDataPresenter), new PropertyMetadata(null, OnLayoutPropertyChanged));
 
         public List<Image> StackedImages
         {
@@ -47,10 +48,11 @@
         }
 
         /// <summary>
-        /// Fires only when the list reference is replaced, so adding items to the same list does
-        /// not trigger a recalculation.
-        /// </summary>
-        private static void OnStackedImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by every property that feeds the layout. For StackedImages it fires only when the
+        /// list reference is replaced, so adding items to the same list does not trigger a
+        /// recalculation.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = d as FeatureDataPresenter;
             if (source != null)
@@ -69,7 +71,7 @@
 
         public static readonly DependencyProperty LayoutModeProperty =
             DependencyProperty.Register("LayoutMode", typeof(LayoutModes), typeof(FeatureDataPresenter),
-                new PropertyMetadata(LayoutModes.UseOriginalRowNumber, OnLayoutModeChanged));
+                new PropertyMetadata(LayoutModes.UseOriginalRowNumber, OnLayoutPropertyChanged));
 
         public LayoutModes LayoutMode
         {
@@ -77,20 +79,14 @@
             set { SetValue(LayoutModeProperty, value); }
         }
 
-        private static void OnLayoutModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var source = d as FeatureDataPresenter;
-            if (source != null)
-                source.UpdateImageHeight();
-        }
-
-        /// <summary>
-        /// Its meaning depends on LayoutMode: a row count for UseStackPanelRowNumber, a target
-        /// image height in pixels for SetImageHeightDirectly, and ignored for UseOriginalRowNumber.
+        /// <summary>
+        /// Its meaning depends on LayoutMode: a row count for UseStackPanelRowNumber, a target row
+        /// height in pixels, RowSpacing included, for SetImageHeightDirectly, and ignored for
+        /// UseOriginalRowNumber.
         /// </summary>
         public static readonly DependencyProperty LayoutParameterProperty =
             DependencyProperty.Register("LayoutParameter", typeof(int),
-                typeof(FeatureDataPresenter), new PropertyMetadata(0, OnLayoutParameterChanged));
+                typeof(FeatureDataPresenter), new PropertyMetadata(0, OnLayoutPropertyChanged));
 
         public int LayoutParameter
         {
@@ -98,11 +94,42 @@
             set { SetValue(LayoutParameterProperty, value); }
         }
 
-        private static void OnLayoutParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var source = d as FeatureDataPresenter;
-            if (source != null)
-                source.UpdateImageHeight();
+        /// <summary>
+        /// Pixels taken off every row to keep its image apart from the next one. Must not be
+        /// negative.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(int), typeof(FeatureDataPresenter),
+                new PropertyMetadata(1, OnLayoutPropertyChanged), IsNotNegative);
+
+        public int RowSpacing
+        {
+            get { return (int)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest target height that SetImageHeightDirectly works with; a smaller LayoutParameter
+        /// is raised to it. The other modes ignore it. Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTargetHeightProperty =
+            DependencyProperty.Register("MinimumTargetHeight", typeof(int), typeof(FeatureDataPresenter),
+                new PropertyMetadata(10, OnLayoutPropertyChanged), IsPositive);
+
+        public int MinimumTargetHeight
+        {
+            get { return (int)GetValue(MinimumTargetHeightProperty); }
+            set { SetValue(MinimumTargetHeightProperty, value); }
+        }
+
+        private static bool IsNotNegative(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -129,6 +156,28 @@
             }
         }
 
+        private int _rowNumber = 0;
+
+        /// <summary>
+        /// The row count that the current ImageHeight was computed from. Like ImageHeight it
+        /// notifies through PropertyChanged, but only the control itself sets it.
+        /// </summary>
+        public int RowNumber
+        {
+            get
+            {
+                return _rowNumber;
+            }
+            private set
+            {
+                if (_rowNumber != value)
+                {
+                    _rowNumber = value;
+                    RaisePropertyChanged("RowNumber");
+                }
+            }
+        }
+
         public FeatureDataPresenter()
         {
             InitializeComponent();
@@ -159,8 +208,8 @@
             }
             else if (LayoutMode == LayoutModes.SetImageHeightDirectly)
             {
-                // The target height is clamped to at least 10 pixels.
-                var imageHeight = Math.Max(10, LayoutParameter);
+                // The target height is clamped to at least MinimumTargetHeight pixels.
+                var imageHeight = Math.Max(MinimumTargetHeight, LayoutParameter);
                 if (imageHeight < ActualHeight)
                 {
                     // Rounds to the nearest row count: with ActualHeight 300 and target 80, 300/80
@@ -174,10 +223,17 @@
                     rowNumber = 1;
             }
 
-            // A zero or negative row count, such as an empty list, leaves ImageHeight unchanged;
-            // otherwise one pixel is taken off each row, e.g. 300 / 4 - 1 = 74.
-            if (rowNumber > 0)
-                ImageHeight = (int)(ActualHeight / rowNumber) - 1;
+            // A zero or negative row count, such as an empty list, leaves RowNumber and ImageHeight
+            // unchanged, so the two always describe the same layout.
+            if (rowNumber <= 0)
+                return;
+
+            // Set first, so that subscribers to ImageHeight already read the matching row count.
+            RowNumber = rowNumber;
+
+            // RowSpacing is taken off each row, e.g. 300 / 4 - 1 = 74 with the default spacing. A
+            // row no taller than its spacing has no room for an image and gives 0.
+            ImageHeight = Math.Max(0, (int)(ActualHeight / rowNumber) - RowSpacing);
         }
     }
 }
